The ChaseyLain bot counts units as free to send even when their own point still needs them: those that must meet an attack already under way, and those just spent on an upgrade. Neither should count as spare, so the bot stops emptying points it is trying to hold or improve.

GetSpare answers how many units a point can give, and today it subtracts only the counter-attack reserve, a factor times the units standing in the others' points nearby. Units of the others that are already marching on the point do not enter the figure. A point about to be hit can therefore offer nearly everything it has, and probably does so when the bot gathers an attack or helps another point. Upgrade has a related gap: it picks a point whose spare covers upgradeNeed and orders the upgrade, but leaves the spare entry as it was, so the cost still looks free to whatever reads it later in the same decision.

I want both corrections in the spare figure itself, because it is the number that decides what may leave. Filtering threatened points out wherever units are gathered would be cruder: a large point facing a small raid can still give its surplus. I add the incoming units to the reserve instead of taking the larger of the two, since the reserve answers units that could still set out, while the incoming ones are a separate threat. I ignore friendly units on the way, as they may arrive too late.

Take 50 available units, 20 units in nearby points of the others, a factor of 0.5 and 30 incoming. The present lines give 50 - 10 = 40; the new ones give 50 - 40 = 10. With nothing incoming, both give 40. For an upgrade costing 30 at a point with 40 spare, the entry stays 40 today and becomes 10 afterwards.

The result can go negative under a heavy attack, but a large reserve can already cause that. Upgrade only picks points whose spare covers the cost, so its subtraction never goes below zero. A test should pin down the threatened point, the unchanged result without incoming units, and a relocation in the same decision as an upgrade, where I still have to check that the group is limited by the reduced entry.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Units a point of the bot can give: the units no group takes out less the reserve,
         /// reserveUnitsForCounterAttackFactor times the units of the others' points within
-        /// counterAttackScanRadiusFactor of the map's largest distance.
+        /// counterAttackScanRadiusFactor of the map's largest distance, and less the others' units
+        /// already on their way to the point.
         /// </summary>
         private int GetSpare(PointInfo point) {
 
@@ -75,7 +76,11 @@
 
             }
 
-            return this.GetAvailable(point) - Mathf.CeilToInt(this.shared.reserveUnitsForCounterAttackFactor * enemies);
+            // The attack under way comes on top of the ones that could still set out.
+            var incoming = this.GetIncoming(point, false);
+            var reserve = this.shared.reserveUnitsForCounterAttackFactor * enemies + incoming;
+
+            return this.GetAvailable(point) - Mathf.CeilToInt(reserve);
 
         }
 
@@ -199,7 +204,11 @@
 
             var best = this.pointInfos.Where(x => x.Value.upgradeNeed != null && this.spare[this.battle.gameplay.GetPointInfo(x.Key)] >= x.Value.upgradeNeed).OrderByDescending(x => x.Value.upgradeRank).ThenBy(x => x.Key).Select(x => x.Key).DefaultIfEmpty(-1).First();
             if (best < 0) return;
-            this.Upgrade(this.battle.gameplay.GetPointInfo(best), Action.UpgradeToNextLevel);
+
+            // The upgrade is paid with the point's units, so they are not spare any more.
+            var point = this.battle.gameplay.GetPointInfo(best);
+            this.spare[point] -= this.pointInfos[best].upgradeNeed.Value;
+            this.Upgrade(point, Action.UpgradeToNextLevel);
 
         }
 
